The support tool tests try only one log folder layout, and of its two files only the nested one has its text compared with the zip. An empty or wrong entry for the top-level log would pass. The tests also do not say what happens when the logs exist but the user closes the window without pressing Start.

Let the cases cover several layouts, including the same file name in two folders and a deeper folder, with every file's text checked. Also check that closing without a click leaves the Desktop empty, since support relies on this zip being complete.

The zip test writes two files by hand, a.log with the text "first" and sub/b.log with the text "second", and then opens the archive. It compares the sorted entry names with those two names, which is a strict check: a missing, extra or flattened entry fails it. The texts are treated less evenly. Only sub/b.log is read back and compared with "second". The text "first" goes into the folder and is never looked at again.

That gap is easy to show with values. Suppose the tool writes an a.log entry with no content. The names are still a.log and sub/b.log, the nested entry still reads "second", and the present checks on the archive pass. For a tool whose whole purpose is to hand over logs, an empty entry is about the worst quiet failure there is. With each file's text compared, the same archive gives an empty string where "first" is expected, and the test fails at the right file.

The second weakness is that the layout is fixed in the body of the test. One top-level file and one file a single folder down is a fair start, but two other shapes matter for a log folder. One is the same file name in two places, where a mix-up between entries is most likely. The other is a folder inside a folder, where the relative path has more than one part. Trying either today means copying the whole test, window handling included.

So I want the zip test to take its layout as input. A theory with two names per case, one at the top and one nested, is enough. The cases are a.log with sub/b.log, which is the present layout and stays covered, then a.log with sub/a.log, then a.log with sub/deeper/b.log. The texts stay "first" and "second" in every case, so the two files can always be told apart, even when they share a file name.

I considered passing a free list of files through the theory data. That needs array arguments in the attributes or a separate data member, and neither reads as well as two plain strings. Two names express all three layouts I care about. The helper that fills the log folder does accept any number of name and text pairs, because the closing case needs only one file and it costs nothing to let it be general.

The helper joins each name to the log folder, creates the folder that holds the file, and writes the text. Creating a directory that already exists is harmless, so a top-level name needs no special treatment. For sub/a.log it creates sub under the log folder and writes "second" there, while a.log beside it holds "first". The names use a forward slash, which is both the path separator on macOS and the separator the test already expects in entry names, so one string serves for writing the file and for finding its entry.

On the archive side the name comparison stays as strict as it is, with the sorted entries compared against the two names of the case. In all three cases the top name begins with "a" and the nested one with "s", so the expected order is already the sorted one. After that, every file written is looked up by its name and its text compared. In the sub/a.log case, an archive with the two texts swapped has the right names but fails on the first text. The nested comparison that exists now is kept as part of that loop.

The other missing case is the user who opens the tool, has logs, and changes their mind. The zip test goes on to click, and WithoutTheLogFolderStartIsDisabled concerns the opposite situation, where there are no logs. A tool that began zipping as soon as its window opened could still satisfy the zip test, because the archive is examined only after the click. I want a case that writes one log, creates the Desktop, starts the tool, and closes the window with no click.

That case should pin down three things. The button is enabled and titled "Start" while the tool waits, so the log folder has been recognised. The thread running the tool ends within the same ten seconds the zip test allows. After that, the Desktop has no entries at all. Looking at the folder only once the thread has ended matters, because an earlier look could miss a file written late. Asking for an empty folder also catches a file under an unexpected name, which a check for one particular zip would not.

Each case starts the tool and waits for it to end, so two more layouts and the closing case lengthen the run by three tool starts. I think that is a fair price. The zip test keeps its method name, its check of the displayed path and its final click, though it now runs once per layout. The comment at the top of the file lists what the tests check, so it has to mention the file lists, the button's state and the close without a click.

@@ -2,8 +2,9 @@
  * Runs the support tool's entry point on its own thread and drives its window through the
  * ViewController. Start invokes Main and spins until a window whose content controller is a
  * ViewController appears. Clicks are sent to the main thread with InvokeOnMainThread. The tests
- * build log folders under a temporary home and check the zip on its Desktop, the path shown, the
- * button's title, and that closing ends Main's thread.
+ * build log folders from lists of files under a temporary home and check the zip on its Desktop, the
+ * path shown, the button's title and state, that closing ends Main's thread, and that closing
+ * without a click writes nothing to the Desktop.
  */
 using System;
 using System.IO;
@@ -44,16 +45,32 @@
             controller.InvokeOnMainThread(() => Button(controller).PerformClick(null));
         }
 
-        [Fact]
-        public void StartZipsTheLogFolderToTheDesktopThenCloses()
+        /// <summary>
+        /// Fills the log folder with the given files. Names are relative to the log folder and use
+        /// "/" between folders, as the zip's entries do.
+        /// </summary>
+        private static void WriteLogs(TempHome home, params (string name, string text)[] files)
+        {
+            var logs = Path.Combine(home.Path, "Library", "DYMOConnect", "Logs");
+            foreach (var (name, text) in files)
+            {
+                var file = Path.Combine(logs, name);
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, text);
+            }
+        }
+
+        [Theory]
+        [InlineData("a.log", "sub/b.log")]
+        [InlineData("a.log", "sub/a.log")]
+        [InlineData("a.log", "sub/deeper/b.log")]
+        public void StartZipsTheLogFolderToTheDesktopThenCloses(string top, string nested)
         {
             using var home = new TempHome();
-            var logs = Path.Combine(home.Path, "Library", "DYMOConnect", "Logs");
-            // A nested folder checks that files below the log folder keep their relative path, as
-            // sub/b.log.
-            Directory.CreateDirectory(Path.Combine(logs, "sub"));
-            File.WriteAllText(Path.Combine(logs, "a.log"), "first");
-            File.WriteAllText(Path.Combine(logs, "sub", "b.log"), "second");
+            // The nested file checks that files below the log folder keep their relative path, also
+            // when they share a file name with one at the top.
+            var files = new[] { (name: top, text: "first"), (name: nested, text: "second") };
+            WriteLogs(home, files);
             Directory.CreateDirectory(Path.Combine(home.Path, "Desktop"));
             var (app, controller) = Start();
             var zip = Path.Combine(home.Path, "Desktop", "dymosupport.zip");
@@ -66,14 +83,36 @@
             using (var archive = ZipFile.OpenRead(zip))
             {
                 // Entry names are sorted, since the archive's order is not part of the check.
-                Assert.Equal(new[] { "a.log", "sub/b.log" }, archive.Entries.Select(e => e.FullName).OrderBy(n => n));
-                using var reader = new StreamReader(archive.GetEntry("sub/b.log").Open());
-                Assert.Equal("second", reader.ReadToEnd());
+                Assert.Equal(new[] { top, nested }, archive.Entries.Select(e => e.FullName).OrderBy(n => n));
+                foreach (var (name, text) in files)
+                {
+                    using var reader = new StreamReader(archive.GetEntry(name).Open());
+                    Assert.Equal(text, reader.ReadToEnd());
+                }
             }
 
             Click(controller);
             // The second click closes the window; Join returns true once Main returns.
             Assert.True(app.Join(10000), "closing the window quits the tool");
+        }
+
+        [Fact]
+        public void ClosingWithoutAClickLeavesTheDesktopEmpty()
+        {
+            using var home = new TempHome();
+            WriteLogs(home, ("a.log", "first"));
+            var desktop = Path.Combine(home.Path, "Desktop");
+            Directory.CreateDirectory(desktop);
+            var (app, controller) = Start();
+
+            // With the log folder in place the button is ready, but nothing is zipped yet.
+            Assert.True(Button(controller).Enabled);
+            Assert.Equal("Start", Button(controller).Title);
+
+            controller.InvokeOnMainThread(() => controller.View.Window.Close());
+            Assert.True(app.Join(10000));
+            // Checked after Main has returned, so that a file written late is seen too.
+            Assert.Empty(Directory.GetFileSystemEntries(desktop));
         }
 
         [Fact]
